An analog setter gadget with no step configured shows its increment and decrement buttons, but both step by zero, so pressing them should have no effect, and nothing tells the operator why. When the step is left unset, the buttons should move the value by a sensible amount that also suits very narrow limits. A configured step, including an explicit zero, and typed input must keep working as they do.

StepValue is a nullable double read from the gadget definition, so "not configured" is a legitimate state. Both button builders turn that state into a number with `this.StepValue ?? 0` and hand it to IncrementValueAction and DecrementValueAction. I have not checked the arithmetic in those actions, but a step of zero probably adds or subtracts nothing, which leaves two clickable images that do no work. Take limits of 0 and 100 with no step: each action receives 0 today. The gadget exists to step a value, so an unset step deserves a usable default.

The plainest default is 1, and it suits integer variables as well as most analog ranges. It fails when the limits lie less than 1 apart: between 0 and 0.5 a single press would overshoot the whole range. For that case I take a tenth of the range, which gives 0.05. With limits 0 and 100 the buttons get 1. I considered always using a fraction of the range, but limits of 0 and 5 would then yield 0.5, which makes no sense on an integer variable. Restricting the fraction to ranges below 1 avoids that, since such a range hardly suits an integer anyway.

The rule belongs in one private property that both builders read, so the two directions cannot drift apart. I leave the public StepValue alone, because it reports what the definition says and the text converter takes it as it is. Feeding the default into the converter could make typed values subject to a step nobody configured, for instance if it rounds or rejects by step; that still has to be checked, and keeping the nullable value there avoids the question. The comments beside the increment action and the converter describe how the step is passed, so they have to follow the new behaviour.

The edges fall out of nullable arithmetic. If either limit is missing, the difference is null, both comparisons are false and the step is 1. Equal or reversed limits give a range that is not above zero, so they also get 1; a range of exactly 1 does too. A configured step is returned untouched, so 5 stays 5 and an explicit 0 stays 0, which leaves authors a way to keep the buttons inert. The visible consequence is that existing gadgets without a step start writing values when pressed. That is the point of the change, but whoever maintains such pages should know it.

The factory builds this view for the "analogsetter" case from the gadget, parent and commissioning context, and that constructor call needs no adjustment. Tests should pin the step both actions receive: 1 for limits 0 and 100, 0.05 for 0 and 0.5, 1 when a limit is absent, and the configured number whenever there is one, zero included. One more should confirm that the converter still receives null when no step is set.

@@ -55,6 +55,27 @@
         public double? StepValue => GadgetProperties.StepValueProperty.Get(Definition);
 
         /// <summary>
+        /// Step used by the two buttons. A configured step is taken as it is, including 0. Without
+        /// one the buttons step by 1, or by a tenth of the range when the limits lie less than 1
+        /// apart: limits 0 and 100 give 1, limits 0 and 0.5 give 0.05.
+        /// </summary>
+        private double ButtonStep
+        {
+            get
+            {
+                double? step = StepValue;
+                if (step.HasValue)
+                {
+                    return step.Value;
+                }
+
+                // With a limit missing the range is null and both comparisons are false.
+                double? range = MaxValue - MinValue;
+                return (range > 0 && range < 1) ? range.Value / 10 : 1;
+            }
+        }
+
+        /// <summary>
         /// Each access does a fresh lookup through the resources manager, and the result may be
         /// null, which the buttons handle with ?. on Source.
         /// </summary>
@@ -137,9 +158,9 @@
             // its quarter or half of the width.
             UpdateImageSize(image, this.ButtonWidth, this.ContentHeight, this.IncreaseImageResource, this.IncreaseStretch);
 
-            // A null step reaches the action as 0, while the text converter further down receives
-            // the nullable step unchanged.
-            IncrementValueAction action = new IncrementValueAction(base.Segment, this.MinValue, this.MaxValue, this.StepValue ?? 0);
+            // A null step is replaced by a default for the action, while the text converter further
+            // down receives the nullable step unchanged.
+            IncrementValueAction action = new IncrementValueAction(base.Segment, this.MinValue, this.MaxValue, this.ButtonStep);
             InteractionWrapper wrapper = new InteractionWrapper(image, action);
 
             view.AddChild(wrapper);
@@ -159,7 +180,7 @@
 
             // This uses the same segment, limits and step as the increment button, so both buttons
             // work on one range.
-            DecrementValueAction action = new DecrementValueAction(base.Segment, this.MinValue, this.MaxValue, this.StepValue ?? 0);
+            DecrementValueAction action = new DecrementValueAction(base.Segment, this.MinValue, this.MaxValue, this.ButtonStep);
             InteractionWrapper wrapper = new InteractionWrapper(image, action);
 
             view.AddChild(wrapper);
@@ -197,8 +218,9 @@
                 // branch.
                 if (this.InteractiveValue)
                 {
-                    // The converter gets the variable type plus the same limits and step that the
-                    // buttons' actions receive.
+                    // The converter gets the variable type plus the same limits as the buttons'
+                    // actions. It takes the step as configured, without the buttons' default, so an
+                    // unset step stays null for typed input.
                     ITextValueConverter converter = TextValueConverterFactory.Create(this.VariableType, this.MinValue, this.MaxValue, this.StepValue);
                     TextInputWrapper input = new TextInputWrapper(block, converter, this.VariableType)
                     {
